A symbols profile can hold several entries for the same unique symbol name, although lookup and update only ever reach the first. Adding a symbol that is already there leaves the old settings in effect, renaming an entry onto an existing name leaves both, and removing depends on which instance is passed, not on the symbol. The name should decide in all three: the newest settings win and keep their position, and removal clears every entry for that name. Nameless symbols should be added and removed as today, and null entries should not break these operations.

The profile is addressed by name. The indexer finds an entry by comparing UniqueSymbolName, and UpdateSymbolProfile takes the same key as its first argument. The methods that shape the list do not follow that rule. Add appends whatever it is given, and Remove hands the instance to the list's own Remove. So the class reads by name and writes by instance, and the trouble comes from that mismatch.

Take a list with EURUSD in its first form, then GBPUSD, and add a second EURUSD object with different settings. Today the list becomes first EURUSD, GBPUSD, second EURUSD, and asking the indexer for EURUSD returns the first one. The settings just added sit in the list but no lookup by name reaches them. With the new Add the list is second EURUSD, GBPUSD, and the indexer returns the second.

The repeat does not stay inside this class. The symbols configuration copies SymbolsList as a whole from one profile to another, and the grid view model walks it by index up to Count. A repeated entry is therefore carried along with the rest, and it probably ends up as an extra row for the same symbol.

Remove fails in a quieter way. List.Remove uses the item's equality, which for SymbolProfile is probably plain reference equality, though I should confirm that. If so, a caller that keeps an entry, sees it replaced through UpdateSymbolProfile and then removes the one it kept removes nothing. The symbol stays and no signal is given. Matching on the name makes the call do what it says whichever instance is passed.

UpdateSymbolProfile can create a repeat as well. On a list of EURUSD and GBPUSD, calling it with EURUSD and an item named GBPUSD leaves two GBPUSD entries today, and the older one is simply the unreachable one. Afterwards the list holds a single GBPUSD, the new item, in the position EURUSD had. I prefer that to refusing the call, because the method is void and has no way to report a refusal.

For Add I weigh three options: ignore the second symbol, remove the old entry and append the new one, or replace in place. Ignoring keeps stale settings, which is the present fault with a shorter list. Removing and appending moves the symbol to the end, and the order of the list matters to anyone reading it by position. Replacing in place agrees with what UpdateSymbolProfile already promises about order, so both methods can share one private routine.

That routine writes the item at its index and then drops every other entry carrying either the replaced name or the item's own name. It walks from the end to the start and skips the index it has just written. Going backwards matters: a removal above the index does not move it, and by the time anything below it is removed the index has already been passed. Comparing positions and not references also covers the case where the new item already stands elsewhere in the list.

I do not want to rewrite a list when it is loaded or assigned. Lists saved earlier may contain repeats, and silently discarding entries on load is a larger step than this problem calls for. They load as they are, and the repeats for a name go away the next time that name is added, updated or removed. This is also why Remove takes out all matches and not just the first; otherwise an old repeat would surface as soon as the entry in front of it was gone.

Symbols with a null or empty name need care. Treating an empty name as an identity would make two unrelated nameless symbols overwrite each other, so the shared name test never matches on an empty name. Add then appends them as it does now. Remove finds nothing by name and falls back to the list's own Remove, which is today's behaviour. UpdateSymbolProfile keeps its own exact comparison, so passing a null or empty name still replaces the first entry that has it.

Null entries are the other corner. Today Add accepts a null and Remove tolerates one, and neither looks at the names of the other entries. Now that both scan by name, a null already in the list would make them throw unless the test skips it, so it does. The search in UpdateSymbolProfile skips nulls too, where it currently fails on reaching one before a match. Passing null as the new item still stores null at the matched position, as before.

The handling of a missing list stays as it is. Add still goes through the property, so the list exists before the private routine touches the field. Remove and UpdateSymbolProfile still check the field and do nothing when it is null, without creating a list as a side effect. Public signatures do not change, and neither do the data member names, so the saved form is the same.

UpdateSymbolProfile no longer needs the FirstOrDefault and IndexOf pair, since FindIndex gives the position directly and avoids going through item equality a second time. As far as I can tell that was the only use of LINQ here, so its using directive goes too. The comment on the method currently explains the null item and the -1 from IndexOf, which stops being accurate, so it has to describe the new rule. The file header also needs a sentence on names being unique among added entries and on repeats in older data.

Tests should pin the EURUSD case above, checking the count, the order and what the indexer returns. They should also cover removal with a different instance of the same name, a rename onto a name that stands before and after the updated entry, and a list assigned with repeats that one Remove clears. Two nameless symbols added in a row should both remain, and removing one of them should leave the other. Finally, an update with an unmatched name must leave the list exactly as it was.

@@ -3,15 +3,20 @@
  * are created in the constructor and recreated by the public getters if null, which covers data
  * deserialized without running the constructor. The indexer and the update, remove and clear
  * methods use the fields directly and do nothing when a list is null. Lookups match
- * UniqueSymbolName exactly and take the first match.
+ * UniqueSymbolName exactly and take the first match. Adding, updating and removing go by the same
+ * name, so they leave at most one entry for the symbol they touch. Lists saved earlier may still
+ * hold repeats; these stay until their symbol is next added, updated or removed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalraVo.Terminal.Settings.Profiles
 {
+    /// <summary>
+    /// Symbol settings of one server and login. An entry is identified by its UniqueSymbolName, not
+    /// by its instance; entries with a null or empty name are never treated as the same symbol.
+    /// </summary>
     [DataContract(Name = "SymbolsProfile", Namespace = "ZalraVo.Terminal")]
     public class SymbolsProfile : IEnumerable<SymbolProfile>
     {
@@ -60,29 +65,48 @@
             get { return _symbolsList?.Find(s => s.UniqueSymbolName == symbolName); }
         }
 
+        /// <summary>
+        /// Adds the symbol, or puts it in the place of the entry that already has its name. Symbols
+        /// without a name are always appended.
+        /// </summary>
         public void Add(SymbolProfile symbol)
         {
             // Goes through the property, so adding works even when the list was null.
-            SymbolsList.Add(symbol);
-        }
-
-        public void Remove(SymbolProfile symbol)
-        {
-            _symbolsList?.Remove(symbol);
+            var name = symbol?.UniqueSymbolName;
+            var index = SymbolsList.FindIndex(s => HasName(s, name));
+            if (index == -1)
+                SymbolsList.Add(symbol);
+            else
+                ReplaceAt(index, name, symbol);
         }
 
         /// <summary>
-        /// Replaces the whole entry in place, keeping list order. An unmatched name gives a null
-        /// item, IndexOf then returns -1, and nothing changes.
+        /// Removes every entry with the symbol's name, whichever instance is passed. When none
+        /// matches by name, the symbol itself is looked for, so a nameless one can be removed too.
+        /// </summary>
+        public void Remove(SymbolProfile symbol)
+        {
+            if (_symbolsList != null)
+            {
+                var name = symbol?.UniqueSymbolName;
+                if (_symbolsList.RemoveAll(s => HasName(s, name)) == 0)
+                    _symbolsList.Remove(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole entry in place, keeping list order. Other entries with the old name or
+        /// with newItem's name are dropped, so renaming onto an existing symbol leaves one entry.
+        /// An unmatched name changes nothing.
         /// </summary>
         public void UpdateSymbolProfile(string uniqueSymbolName, SymbolProfile newItem)
         {
             if (_symbolsList != null)
             {
-                var item = _symbolsList.FirstOrDefault(i => i.UniqueSymbolName == uniqueSymbolName);
-                var index = _symbolsList.IndexOf(item);
+                // Compares directly, so a null or empty name still finds the first nameless entry.
+                var index = _symbolsList.FindIndex(i => i != null && i.UniqueSymbolName == uniqueSymbolName);
                 if (index != -1)
-                    _symbolsList[index] = newItem;
+                    ReplaceAt(index, uniqueSymbolName, newItem);
             }
         }
 
@@ -118,5 +142,31 @@
             // Also goes through the property, so a null list enumerates as empty here too.
             return SymbolsList.GetEnumerator();
         }
+
+        /// <summary>
+        /// Puts the symbol at the index and drops all other entries that have the replaced name or
+        /// the symbol's own name. The list must not be null.
+        /// </summary>
+        private void ReplaceAt(int index, string replacedName, SymbolProfile symbol)
+        {
+            var newName = symbol?.UniqueSymbolName;
+            _symbolsList[index] = symbol;
+
+            // Runs backwards, so a removal never shifts the index before it has been passed.
+            for (var i = _symbolsList.Count - 1; i >= 0; i--)
+            {
+                var other = _symbolsList[i];
+                if (i != index && (HasName(other, replacedName) || HasName(other, newName)))
+                    _symbolsList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// False for a null entry and for a null or empty name, which identifies no symbol.
+        /// </summary>
+        private static bool HasName(SymbolProfile symbol, string name)
+        {
+            return symbol != null && !string.IsNullOrEmpty(name) && symbol.UniqueSymbolName == name;
+        }
     }
 }
